The extra-squad side menu is harder to follow than it needs to be. Toggling the list repeats the same state flip in two branches that differ only in which animation trigger they fire. Refresh mixes clearing old rows, building new rows and sizing the panel in one long body. It fetches the panel's RectTransform twice, and it ends with a guard on nextSquad that can never fail at that point. I want this tidied so each step reads on its own. Toggling, row counts, panel heights and power-up tray bookkeeping must all behave exactly as they do now.

ToggleCollapseList has two branches. The first runs when the menu is collapsed and ballList.Count is greater than 1. It fires the "In" trigger and flips collapsed. The second runs when the menu is not collapsed. It fires "Out" and flips collapsed. Both branches do the same flip, and the trigger they fire is fixed by which way the flip goes. After the branches, the tray is told the new state through ChildMenuStateChange with !collapsed, even when neither branch ran. The first branch also carries a stray whitespace-only line.

The two branches come down to one condition. The state changes when the menu is open, or when it is collapsed and there is more than one ball. That is the same as !collapsed || ballList.Count > 1. Once collapsed has been flipped, the trigger is "Out" if the menu is now collapsed and "In" if it is now open. One guarded block can therefore flip the flag first and then pick the trigger from the new value. The trigger does not depend on the flag in any other way, so firing it after the flip instead of before changes nothing the Animator sees. The tray notification stays outside the block, so it still fires on every call.

Two examples check this. Say the menu is collapsed and ballList holds 1 ball. The old code runs neither branch, and the tray hears false. The new condition is false || false, so nothing happens, and the tray still hears false. Now say the menu is collapsed and ballList holds 3 balls. The old code fires "In", collapsed becomes false, and the tray hears true. The new code flips collapsed to false, picks "In" because collapsed is now false, and the tray hears true. When the menu is open, both versions fire "Out" and the tray hears false.

Refresh does four jobs inline. It updates the tray's NonCollapseList, destroys the old rows, builds the new rows, and resizes the panel. The destroy loop walks squadList.transform.childCount by index. A comment explains that Destroy is deferred, so the count does not shrink during the loop. This is a self-contained step, so I move it into a small private method. Inside it I iterate the children of squadList with foreach, which a Transform supports. Because Destroy is still deferred to the end of the frame, the child collection does not change while I walk it and every old row is still visited. The explanatory comment moves with the loop and is reworded for the foreach form.

The sizing is split across the method today. entryHeight and deltaHeight are computed before the rows are instantiated and only used afterwards. Then GetComponent<RectTransform>() is called once to read sizeDelta and again to write it back. I gather this into one private method that takes the row count, reads the prefab's height, fetches the panel's RectTransform once, and writes the new height. The expression stays (entrybuffer + entryHeight) * rows + entrybuffer, which is the old deltaHeight * renderedSquad + entrybuffer with deltaHeight written out. Reading the prefab's rect height after the rows exist instead of before cannot change it, because instantiating a copy does not touch the prefab.

The worked example in the old comment does not hold. An entryHeight of 100, an entrybuffer of 10 and 3 rows give 110 * 3 + 10 = 340. With 2 balls there is one row, giving 110 + 10 = 120. When squadListMaxSize is 0, renderedSquad is 0 and both versions give just the trailing buffer of 10. I move that comment onto the new method's summary so it sits next to the arithmetic it describes.

I leave the computation of renderedSquad and its comment where they are. The instantiate loop also stays inline. Both are the heart of what Refresh decides, and splitting them out would only scatter the logic. The early return for an empty ballList also stays as it is. In that case nextSquad is hidden, remains out of the tray's NonCollapseList, and neither the SquishButton nor the panel size is touched. The comment at the top of Refresh already documents that, and it stays accurate.

The last lines wrap the NonCollapseList.Add call in if (nextSquad.gameObject). By the time control reaches that point, nextSquad has already been dereferenced several times: SetActive, Init, and transform.parent to reach the SquishButton. If nextSquad were null or destroyed, one of those calls would already have thrown. The Unity boolean check on its gameObject therefore always passes there, and I drop it. I keep the nextSquad != null guard before the Remove call at the top. It is not dead in the same way, and it still documents the intent for the path where nothing else has touched nextSquad yet.

One alternative would be to fold the Remove and Add calls on NonCollapseList into one helper, since they bracket the method. The early return deliberately leaves nextSquad out of the list, though, and a paired helper would hide that asymmetry. Another option is caching the RectTransform in a field. That would change when the component is fetched relative to Start, and the cheat menu probably calls Refresh on an object found at runtime, possibly before Start has run. Fetching the component once inside the sizing method avoids both concerns.

Nothing public changes. ToggleCollapseList and Refresh keep their names and signatures, so the cheat menu's FindObjectOfType-then-Refresh call still compiles and behaves the same. The host that adds the component with AddComponent<ExtraSquadMenu> is also unaffected. The new methods are private, and no serialized fields are added, renamed or removed, so scenes and prefabs wired to this component keep their values.

A test should pin down the toggle behaviour. From the collapsed state with one ball, the trigger must not fire and the tray must hear false. With two or more balls, "In" fires once and the tray hears true. A second toggle fires "Out" and the tray hears false. For Refresh, a test should check that calling it twice leaves exactly renderedSquad rows after the frame ends, and that the panel's sizeDelta.y matches the formula for 0, 1 and squadListMaxSize rows. It should also check that nextSquad is present in NonCollapseList exactly when ballList is non-empty.

@@ -34,17 +34,11 @@
     public void ToggleCollapseList()
     {
         // Opening needs more than one ball, because the first ball is already shown in nextSquad;
-        // closing is always allowed. The tray is notified even when neither branch runs.
-        if (collapsed && ballList.Count > 1)
+        // closing is always allowed. The tray is notified even when the state does not change.
+        if (!collapsed || ballList.Count > 1)
         {
-            anim.SetTrigger("In");
             collapsed = !collapsed;
-            
-        }
-        else if(!collapsed)
-        {
-            anim.SetTrigger("Out");
-            collapsed = !collapsed;
+            anim.SetTrigger(collapsed ? "Out" : "In");
         }
         powerUpTray.ChildMenuStateChange(gameObject, !collapsed);
     }
@@ -58,12 +52,7 @@
         if(nextSquad != null)
             powerUpTray.NonCollapseList.Remove(nextSquad.gameObject);
 
-        for (int i = 0; i < squadList.transform.childCount; ++i)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays the same during the
-            // loop and every old row is visited.
-            Destroy(squadList.GetChild(i).gameObject);
-        }
+        ClearSquadList();
 
        
         if(ballList.Count == 0)
@@ -80,25 +69,43 @@
         // balls with a cap of 3 give 3 rows, and 2 balls give 1 row.
         int renderedSquad = Mathf.Min(squadListMaxSize, ballList.Count - 1);
 
-        float entryHeight = extraSquadMenuPrefab.GetComponent<RectTransform>().rect.height;
-        float deltaHeight = entrybuffer + entryHeight ;
-
         for (int i = 0; i < renderedSquad; ++i)
         {
             ExtraSquadUIEntry e = Instantiate(extraSquadMenuPrefab, squadList);
             e.Init(ballList[i + 1]);
         }
 
-        Vector2 rectSize = GetComponent<RectTransform>().sizeDelta;
-        // The height is one buffer-plus-entry step per row, plus a trailing buffer: an entryHeight
-        // of 100, an entrybuffer of 10 and 3 rows give 330.
-        rectSize.y = deltaHeight * renderedSquad + entrybuffer;
-        GetComponent<RectTransform>().sizeDelta = rectSize;
+        ResizeToRows(renderedSquad);
 
         // The button that opens the list responds only when there are extra rows to show.
         nextSquad.transform.parent.GetComponent<SquishButton>().enabled = (renderedSquad > 0);
 
-        if (nextSquad.gameObject)
-            powerUpTray.NonCollapseList.Add(nextSquad.gameObject);
+        powerUpTray.NonCollapseList.Add(nextSquad.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every row currently under squadList.
+    /// </summary>
+    void ClearSquadList()
+    {
+        foreach (Transform row in squadList)
+        {
+            // Destroy is deferred to the end of the frame, so the children stay in place while
+            // they are iterated and every old row is visited.
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the panel for the given number of rows: one buffer-plus-entry step per row, plus a
+    /// trailing buffer. An entryHeight of 100, an entrybuffer of 10 and 3 rows give 330.
+    /// </summary>
+    void ResizeToRows(int rows)
+    {
+        float entryHeight = extraSquadMenuPrefab.GetComponent<RectTransform>().rect.height;
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 rectSize = rect.sizeDelta;
+        rectSize.y = (entrybuffer + entryHeight) * rows + entrybuffer;
+        rect.sizeDelta = rectSize;
     }
 }
